When copying an asset into a lease fails partway, a truncated file stays under its real name and destroys any earlier good copy. An asset should become available only once fully written, and a failed add should leave any previous file untouched, so runners never receive broken downloads.

Add calls File.Create directly on the final path and then copies the stream into it. From the moment of creation the name exists in the token directory, first empty and then partly filled. If content throws during CopyTo, the using closes the handle but nothing removes what was written, so the fragment looks like any finished asset. When the name already existed, File.Create has truncated the earlier copy before the first new byte arrives.

Take a 10 MB archive.zip whose source stream throws after 4 MB. Today archive.zip remains with at most those 4 MB, and a previous good archive.zip is lost. With the new lines the bytes go to a dot-prefixed file with a random name, the exception still reaches the caller, that file is deleted, and archive.zip is either absent or still the earlier version. When all 10 MB arrive, the handle is closed and the file is moved onto archive.zip.

Deleting the target in a catch block would be shorter, but it would still lose the earlier copy and expose the name during the write. Keeping the temporary file in the token directory makes the final step a rename on the same volume, and the SafeName pattern already demands a letter or digit first, so the unfinished file cannot be requested. The comment on that pattern mentions only the marker, so it has to cover this second case. A random name also keeps two adds from sharing a temporary file.

A token directory that does not exist still ends in DirectoryNotFoundException. One difference to check is replacing a file that somebody is reading: Windows may refuse the move, whereas a first add of a name is unaffected. A test should pass a stream that throws midway and assert that the exception surfaces, that no new name appears, that existing content is intact and that no temporary file is left. A second should confirm that a successful add over an existing name yields the new content.

@@ -37,9 +37,23 @@
     public void Add(string token, string fileName, Stream content)
     {
         // The token directory must already exist from Reserve, otherwise File.Create throws
-        // DirectoryNotFoundException; an existing file with the same name is overwritten.
-        using var file = File.Create(Path.Combine(Root, token, fileName));
-        content.CopyTo(file);
+        // DirectoryNotFoundException. The content takes its real name only once it is complete; an
+        // existing file with the same name is replaced at that point.
+        var staging = Path.Combine(Root, token, $".{Guid.NewGuid():N}.partial");
+        try
+        {
+            using (var file = File.Create(staging))
+            {
+                content.CopyTo(file);
+            }
+
+            File.Move(staging, Path.Combine(Root, token, fileName), overwrite: true);
+        }
+        catch
+        {
+            File.Delete(staging);
+            throw;
+        }
     }
 
     public bool TryOpen(string token, string fileName, [NotNullWhen(true)] out RunnerProvisioningAssetFile? asset)
@@ -111,7 +125,8 @@
 
     /// <summary>
     /// The first character must be a letter or digit, which rules out names such as .expires, so
-    /// the marker file is never served; '..' is rejected separately in TryOpen.
+    /// neither the marker file nor an unfinished file from Add is ever served; '..' is rejected
+    /// separately in TryOpen.
     /// </summary>
     [GeneratedRegex("^[A-Za-z0-9][A-Za-z0-9._-]*$")]
     private static partial Regex SafeName();
